The episode row template in the season-and-episode selection page builds its two text labels by repeating the same setup: identical alignment settings, the same pattern of text binding, and the same text-color binding. Only the width, font size, font family and bound text path differ. The lookup of the episode list by name also squeezes an assignment into a loop condition, which makes it hard to read. The row should be built the same way as now, but the shared label setup should live in one place and the name lookup should read plainly.

The template method builds a CustomViewCell whose view is a horizontal StackLayout. Before it builds the row, it walks parentValues twice. The first walk finds the "WhiteColor" resource. The second finds the element named "epiosdeList", so the tap gesture's command binding can reach BindingContext.SelectedEpisodeCommand on that list. After that come two labels and a radio image.

The two labels are nearly the same. Each one is created with HorizontalTextAlignment set to Start and VerticalTextAlignment set to Center. Each gets a WidthRequest, a FontSize and a FontFamily. Each binds TextProperty to a path and TextColorProperty to "SelectedEpisodeTextColor". The only differences are the values: 70, 12, "WorkSansRegular600" and "Name" for the first, and 305, 16, "WorkSansRegular400" and "EpisodeName" for the second. The second label also sets Margin to new Thickness(0, 0, 0, 0). The shared color binding even has its own comment explaining that both labels must recolor together. That rule exists only because the binding is written twice and has to be kept in step by hand. If a third text column or a change to the alignment comes along, the same lines have to be touched in every copy.

I want one private factory inside the nested class that takes the four values that differ and returns a configured Label. It sets the properties in the same order as the object initializers do today and adds the two bindings in the same order, text first and then color. Each call site then becomes a single line that adds the label to the layout. The label locals only existed to be configured and then added, so they are no longer needed. The comment about the shared color moves onto the one binding inside the factory. It now says that every row label binds to the same property, which stays true no matter how many labels use the factory.

The factory can be static because it touches no instance state. Its parameters are doubles for width and font size, which match the types of WidthRequest and FontSize. That means the integer literals 70, 12, 305 and 16 convert as they do today.

The Margin assignment is the one line I drop instead of moving into the factory. The value it sets is Thickness zero on every side, and that is already the default of a view's Margin, so the label gets the same margin either way. Adding a margin parameter just to pass zero would clutter every call.

The second awkward spot is the name lookup. Today the loop condition pattern-matches the parent as a BindableObject, assigns the result of NameScope.GetNameScope(bindable)?.FindByName("epiosdeList") to episodeList, and compares that result with null, all in one condition. It works, but the reader has to untangle an assignment inside an if to see that the loop stops at the first non-null hit. I move this into a small private instance method that takes the name, walks parentValues in order, and returns the first element it finds or null. It has to be an instance method because parentValues belongs to the nested class, probably as a field set up elsewhere in the partial class. The template then reads as a single assignment: episodeList is the element found under "epiosdeList". The misspelled name stays exactly as it is, because it has to match the name given in the page's markup.

I leave the resource walk as it is. It looks similar, but its stopping rule is different. It breaks as soon as TryGetValue reports that a parent defines the key, even if the stored value is null, and only then falls back to the application resources. A shared "first non-null result" walker would quietly change that rule. Merging the two walks would save little and risk changing which WhiteColor value wins.

Behaviour has to stay identical, so here are two rows as examples. Take an item with Name "S1E1", EpisodeName "Pilot" and SelectedEpisodeTextColor red. Today the cell holds a 70-wide, 12-point "WorkSansRegular600" label showing "S1E1" in red, then a 305-wide, 16-point "WorkSansRegular400" label showing "Pilot" in red, then the radio image. After the change, the factory calls produce exactly those two labels in the same order, and the image still comes third. Now take a parent chain where the first entry is not a BindableObject and the second has a name scope holding "epiosdeList". The current loop skips the first entry, assigns the list from the second and breaks. The helper skips the first, returns from the second, and never looks at later entries. If no scope holds the name, both versions leave episodeList null, and the command binding is created with a null source just as before.

Nothing outside the nested class changes. The page's public constructor and the way the show view model pushes the page onto the navigation stack stay the same. Both new members are private to the nested class, so no other part of the program can come to rely on them.

A test for this template should build the cell and check the StackLayout children: there are three of them, in order label, label, image. It should check that the labels' WidthRequest, FontSize, FontFamily and alignment values match the numbers above. Giving the row a binding context with known Name, EpisodeName and SelectedEpisodeTextColor values should show both labels picking up the text and the color. Changing the color property should recolor both labels. Finally, with a parent that registers "epiosdeList", tapping the row should invoke SelectedEpisodeCommand with the row item.

@@ -36,13 +36,7 @@
                 // this unboxing cast throws.
                 cell.SelectedItemBackgroundColor = (Color)whiteColor;
 
-                object episodeList = null;
-                foreach (var parent in parentValues)
-                {
-                    // If no parent scope holds that name, episodeList stays null.
-                    if (parent is BindableObject bindable && (episodeList = NameScope.GetNameScope(bindable)?.FindByName("epiosdeList")) != null)
-                        break;
-                }
+                var episodeList = FindNamedElement("epiosdeList");
 
                 var layout = new StackLayout
                 {
@@ -57,32 +51,8 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 layout.GestureRecognizers.Add(tapGesture);
 
-                var nameLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = 70,
-                    FontSize = 12,
-                    FontFamily = "WorkSansRegular600"
-                };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                // Both labels bind to the same color property, so a selection change recolors both
-                // texts together.
-                nameLabel.SetBinding(Label.TextColorProperty, "SelectedEpisodeTextColor");
-                layout.Children.Add(nameLabel);
-
-                var episodeNameLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = 305,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    FontSize = 16,
-                    FontFamily = "WorkSansRegular400"
-                };
-                episodeNameLabel.SetBinding(Label.TextProperty, "EpisodeName");
-                episodeNameLabel.SetBinding(Label.TextColorProperty, "SelectedEpisodeTextColor");
-                layout.Children.Add(episodeNameLabel);
+                layout.Children.Add(CreateRowLabel(70, 12, "WorkSansRegular600", "Name"));
+                layout.Children.Add(CreateRowLabel(305, 16, "WorkSansRegular400", "EpisodeName"));
 
                 var radioImage = new Image
                 {
@@ -95,6 +65,38 @@
                 cell.View = layout;
                 return cell;
             }
+
+            private object FindNamedElement(string name)
+            {
+                foreach (var parent in parentValues)
+                {
+                    if (parent is BindableObject bindable)
+                    {
+                        var element = NameScope.GetNameScope(bindable)?.FindByName(name);
+                        if (element != null)
+                            return element;
+                    }
+                }
+                // If no parent scope holds that name, the result is null.
+                return null;
+            }
+
+            private static Label CreateRowLabel(double width, double fontSize, string fontFamily, string textPath)
+            {
+                var label = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    WidthRequest = width,
+                    FontSize = fontSize,
+                    FontFamily = fontFamily
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+                // Every row label binds to the same color property, so a selection change recolors
+                // all texts together.
+                label.SetBinding(Label.TextColorProperty, "SelectedEpisodeTextColor");
+                return label;
+            }
         }
     }
 }
